In the settings window, assigning a new list to ProductTypeList, ProductList or TableTypeList leaves any control bound to it showing the old contents. These three should refresh bound controls on replacement, as the window's other settable properties do, so operators never work from stale lists.

The setters of ProductTypeList, ProductList and TableTypeList only store the value in their backing field. Nothing tells a binding that the property has changed, so a control that has already read it keeps the old list. The header comment confirms that these three are the exception: every other setter stores its field and then calls NotifyPropertyChanged. The window is created with new Setting() and kept in GlobalData.SettingWindow, so it probably lives long enough for its lists to be reloaded after the first read.

Suppose a grid has read ProductList while it held three products, and a reload then assigns a list of five. Under the present setter the field holds five but the grid still shows three. With the notification raised after the store, the binding re-reads the property and gets the list of five. Assigning null goes the same way: it is silent today, and afterwards it is announced and the grid empties.

I considered turning the properties into ObservableCollection, which would also cover items added in place. That changes the public type, and any code that assigns a plain list would stop compiling. Keeping IList and announcing the assignment is compatible with every existing caller. For the name I use nameof, so that the raised name always equals the property name and follows a rename. The field must be written first, so that a listener reading the property during the event sees the new list.

Two limits remain. Adding to a plain list in place is still invisible, and assigning the same instance again raises the event but probably redraws nothing, because the control receives the same reference. A bound selector may also drop its selection when its list is replaced, which still has to be checked on the screens that use these lists. A test should subscribe to PropertyChanged, assign each property, and pin one event with the exact property name and the new value readable inside the handler. The comments that describe the three as silent, including the comparison on PrintTableTypeList, become false and need rewording.

@@ -3,8 +3,8 @@
  * scale types, ports, report names, meal, recommendation and message records, version texts and
  * button visibilities, plus private fields for paging, print-item positions and the current print
  * page. The constructor creates and loads the printer collection before the XAML is built, then
- * calls InitializeLayout. Every property setter except the three IList ones stores its backing
- * field and then calls NotifyPropertyChanged, so the UI re-reads a value after it is replaced.
+ * calls InitializeLayout. Every property setter stores its backing field and then calls
+ * NotifyPropertyChanged, so the UI re-reads a value after it is replaced.
  * Items added to or removed from an ObservableCollection in place raise that collection's own
  * change events instead. The dictionary properties have no setter and raise nothing.
  */
@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Holds printTableTypeInfo items, a different element type from the tableTypeInfo items in
-        /// TableTypeList, and unlike TableTypeList it notifies on assignment.
+        /// TableTypeList; each of the two notifies only for itself.
         /// </summary>
         public ObservableCollection<ZalroDex.Entity.printTableTypeInfo> PrintTableTypeList
         {
@@ -997,8 +997,8 @@
         }
 
         /// <summary>
-        /// This setter raises no notification, so a binding that has already read the property
-        /// keeps the old list after a new one is assigned.
+        /// Assigning a new list refreshes bindings. The IList type promises no collection events,
+        /// so after adding or removing items in place, assign a new list to update the UI.
         /// </summary>
         public IList<typeInfo> ProductTypeList
         {
@@ -1009,11 +1009,12 @@
             set
             {
                 this.typeList = value;
-            }
-        }
-
-        /// <summary>
-        /// Same silent setter as ProductTypeList: replacing the list does not refresh bindings.
+                this.NotifyPropertyChanged(nameof(ProductTypeList));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ProductTypeList: replacing the list notifies, editing it in place may not.
         /// </summary>
         public IList<productInfo> ProductList
         {
@@ -1024,11 +1025,12 @@
             set
             {
                 this.productList = value;
-            }
-        }
-
-        /// <summary>
-        /// Also a silent setter, unlike PrintTableTypeList, which notifies.
+                this.NotifyPropertyChanged(nameof(ProductList));
+            }
+        }
+
+        /// <summary>
+        /// Notifies on assignment like PrintTableTypeList, but under its own property name.
         /// </summary>
         public IList<tableTypeInfo> TableTypeList
         {
@@ -1039,6 +1041,7 @@
             set
             {
                 this.tableTypeList = value;
+                this.NotifyPropertyChanged(nameof(TableTypeList));
             }
         }
 
